The card service settings can only be filled once per object. When a changed configuration is applied to settings already in use, the call fails on the first campaign or discount key already held, after some values have been overwritten. If no keys overlap, outdated entries silently remain beside the new ones. Please make it possible to apply a configuration again to the same settings object. Afterwards it should hold exactly what the latest configuration says. If the collections cannot be converted, the previous settings should stay intact. Campaign dictionaries handed out earlier should keep their old content.

ConvertFrom is written as a one-shot fill. It reads the common persisted fields, assigns the scalars, and then adds campaigns and discounts into two readonly dictionaries that live as long as the object. Nothing empties those dictionaries first, and the comment on marketingCampaigns admits that a second run throws on keys already present. The department settings behave differently: departmentSpecific is replaced whole by a fresh ToDictionary result. So one of the three collections already supports being refreshed and the other two do not.

A concrete case shows the failure. Say the first source has Enabled true and one campaign key K1 with three campaigns, two of them applicable. After the first call, marketingCampaigns holds K1 with a list of two. Now a second source arrives with Enabled false and K1 with only one applicable campaign. Under the present lines enabled becomes false, and then marketingCampaigns.Add meets K1 again and throws an ArgumentException. The object is left with the new flag, the old list of two, and department settings from the first source. That mixture matches neither configuration.

The quieter case worries me more. Suppose the first source has only K1, the second has only K2, and neither has any discount mappings. No key collides, so the present code finishes without complaint, and marketingCampaigns then holds both K1 and K2. A campaign key that was taken out of the configuration keeps being offered. With the new lines the same two calls leave K2 alone, and in the first case K1 ends with a list of one and Enabled is false.

The smallest remedy would be to call Clear on both dictionaries before the loops. I decide against it for two reasons. MarketingCampaigns returns the internal dictionary itself, so a caller that is enumerating it, or has kept it, would see it emptied and refilled underneath. And if anything throws halfway through, the old content is already gone, which is worse than today's mixture. For a feature whose point is refreshing an object in use, neither is acceptable.

Replacing the dictionaries whole, as departmentSpecific already does, avoids both problems. It means dropping readonly from the two fields, which costs little because they remain private and ConvertFrom is the only place I intend to assign them. The field names, their types and the attribute on discountsMapping all stay put. That matters because the attribute suggests the fields take part in serialization, and I do not want to disturb whatever form they are stored in. For the same reason I add no new fields, such as a marker saying that a conversion has already happened.

The second half of the design is ordering. The steps that depend on the shape of the source are the ones that build collections: adding keys, resolving discounts through the cache, and the ToDictionary call, which throws on a shared Id. I want all three to finish into local variables before the object changes at all. Only then does ConvertFrom read the persisted fields, copy the scalars and assign the three references. A failure while building leaves the object exactly as it was before the call.

That moves ReadPersistedEntityFields from the first statement to just after the building. I considered leaving it at the top, but those common fields probably carry things like the identity and revision of the entity. An object that claims the new revision while holding the old content would be hard to recognise as stale. The move assumes that resolving a discount type through the cache does not look at the persisted fields of this particular settings object. That is probably so, since only the mapping value is passed in, but it should be checked against the cache before merging.

Take a source where two discount mapping keys share the same Id, with Enabled going from true to false. Today the Add on discountsMapping throws after enabled is already false and the campaigns have been added. With the new order the same Add still throws, now on a local dictionary, and enabled is still true with the old campaigns in place. I deliberately keep Add instead of switching to the indexer. A duplicate within one source is a genuine fault in the data, and quietly letting the last entry win would hide it.

To keep ConvertFrom readable I split the building into three private static methods, one per collection. Being static, they cannot touch the fields of the instance, so the promise that building has no effect on the object is enforced by the language and not merely stated in a comment. The conversion rules move over as they are. Only applicable campaigns are kept, a key whose campaigns are all inapplicable still gets an empty list, discounts go through GetServerEntityFor, and the department constructor receives the same seven arguments in the same order.

For a first call on a fresh object that succeeds, the resulting values are the same as today. What a caller can notice is limited to repeated calls and failures. The one subtle point is that a dictionary taken from MarketingCampaigns before a refresh becomes a snapshot of the old configuration, so code that wants current data has to read the property again. I spell that out in the comment on the property, beside the existing warning that the lists are mutable. The warning itself stays true.

I do not claim that the refresh is atomic across threads. Each reference assignment is indivisible on its own, so a reader always gets a complete dictionary, old or new. A reader that looks at several properties in the middle of a call may still combine new scalars with old campaigns. Closing that gap would need a lock or a single immutable state object behind every property, which is far more than this need justifies. Whether anything reads the settings concurrently with a refresh is a question for the code that would call it.

Several comments become false and have to follow. The file header describes the old order, with persisted fields first and departments last, so it needs rewriting. The summary on marketingCampaigns warns about the very exception that goes away. ConvertFrom itself gains a summary saying that it may be repeated and what happens when building fails, because that is now something a caller may rely on.

Tests should pin down four things. Applying the same source twice succeeds and gives the same content as applying it once. Applying a source without a formerly present key removes that key from both campaigns and discounts. A source with two discount keys sharing an Id still throws, and leaves the flag, the campaigns and the persisted fields at their earlier values. Finally, a campaign dictionary obtained before a refresh still has its old entries, while the property returns the new ones. A key with no applicable campaigns deserves an assertion too, since its empty list must survive the move.

@@ -1,10 +1,11 @@
 /*
  * Holds the BraratroCard51 service configuration, filled by ConvertFrom from the RMS entity and
- * then exposed through read-only properties. ConvertFrom first reads the common persisted fields,
- * then copies the scalar settings. It then rebuilds the campaign lists, keeping only applicable
- * campaigns, and resolves each discount mapping through the deserialization cache. Last, it builds
- * the department settings keyed by department id. CurrentDepartmentSpecificSettings selects from
- * those department settings by the configured restaurant department.
+ * then exposed through read-only properties. ConvertFrom first builds the campaign lists, keeping
+ * only applicable campaigns, resolves each discount mapping through the deserialization cache and
+ * builds the department settings keyed by department id. Only then does it read the common
+ * persisted fields, copy the scalar settings and put the new collections in place, so it can be
+ * repeated on an instance in use. CurrentDepartmentSpecificSettings selects from the department
+ * settings by the configured restaurant department.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,17 @@
     {
         /// <summary>
         /// Keyed by the Id of each source mapping key; each value is the CardDiscountType resolved
-        /// by the cache.
+        /// by the cache. Each ConvertFrom replaces the dictionary as a whole.
         /// </summary>
         [Brarovo.Framework.Data.DefaultDictionaryEntryTypes(DefaultValueType = typeof(CardDiscountType))]
-        private readonly Dictionary<Guid, ICardDiscountType> discountsMapping =
+        private Dictionary<Guid, ICardDiscountType> discountsMapping =
             new Dictionary<Guid, ICardDiscountType>();
 
         /// <summary>
-        /// ConvertFrom adds to this dictionary and to discountsMapping without clearing them, so
-        /// running it twice on one instance throws on keys already present.
+        /// Each ConvertFrom replaces this dictionary as a whole and never changes the previous one,
+        /// so keys missing from the latest source disappear and earlier readers are not disturbed.
         /// </summary>
-        private readonly Dictionary<Guid, List<IBraratroCard51MarketingCampaign>> marketingCampaigns =
+        private Dictionary<Guid, List<IBraratroCard51MarketingCampaign>> marketingCampaigns =
             new Dictionary<Guid, List<IBraratroCard51MarketingCampaign>>();
         
         #region IBraratroCard51Settings Members
@@ -67,14 +68,26 @@
 
         /// <summary>
         /// Returns the internal dictionary itself; the List values are the same instances held here
-        /// and stay mutable.
+        /// and stay mutable. After a repeated ConvertFrom the property returns a new dictionary,
+        /// while one obtained earlier keeps the old content.
         /// </summary>
         public IReadOnlyDictionary<Guid, List<IBraratroCard51MarketingCampaign>> MarketingCampaigns => marketingCampaigns;
 
         public IReadOnlyDictionary<Guid, ICardDiscountType> DiscountsMapping => discountsMapping;
 
+        /// <summary>
+        /// May be called again on an instance in use: afterwards the settings hold exactly what the
+        /// latest source says. If building one of the collections throws, the instance keeps its
+        /// previous settings.
+        /// </summary>
         public void ConvertFrom(Brarovo.Data.BraratroCard51Settings source, IDeserializationContext cache)
         {
+            // Build all collections before touching any field, so that a failure here
+            // cannot leave a mix of old and new settings.
+            var newMarketingCampaigns = ConvertMarketingCampaigns(source);
+            var newDiscountsMapping = ConvertDiscountsMapping(source, cache);
+            var newDepartmentSpecific = ConvertDepartmentSpecific(source);
+
             ReadPersistedEntityFields(source);
 
             enabled = source.Enabled;
@@ -86,23 +99,55 @@
             mqLogin = source.MqLogin;
             mqPassword = source.MqPassword;
 
+            marketingCampaigns = newMarketingCampaigns;
+            discountsMapping = newDiscountsMapping;
+            departmentSpecific = newDepartmentSpecific;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the campaign lists of the source, keeping only applicable campaigns.
+        /// </summary>
+        private static Dictionary<Guid, List<IBraratroCard51MarketingCampaign>> ConvertMarketingCampaigns(
+            Brarovo.Data.BraratroCard51Settings source)
+        {
+            var result = new Dictionary<Guid, List<IBraratroCard51MarketingCampaign>>();
             source.MarketingCampaigns.ForEach(pair =>
             {
                 // A key whose campaigns are all inapplicable still gets an entry, holding an empty
                 // list. For example, three campaigns with two applicable give a list of two.
                 var campaigns = pair.Value.Where(m => m.IsApplicable).ToList();
-                marketingCampaigns.Add(pair.Key,
+                result.Add(pair.Key,
                     campaigns
                         .Select(i => new BraratroCard51MarketingCampaign(i.Id, i.IsCertificate))
                         .OfType<IBraratroCard51MarketingCampaign>()
                         .ToList());
             });
+            return result;
+        }
 
+        /// <summary>
+        /// Resolves the discount mappings of the source through the cache; throws if two source
+        /// keys share an Id.
+        /// </summary>
+        private static Dictionary<Guid, ICardDiscountType> ConvertDiscountsMapping(
+            Brarovo.Data.BraratroCard51Settings source, IDeserializationContext cache)
+        {
+            var result = new Dictionary<Guid, ICardDiscountType>();
             source.DiscountsMapping.ForEach(p =>
-                discountsMapping.Add(p.Key.Id, cache.GetServerEntityFor<CardDiscountType, DiscountCardType>(p.Value)));
+                result.Add(p.Key.Id, cache.GetServerEntityFor<CardDiscountType, DiscountCardType>(p.Value)));
+            return result;
+        }
 
-            // Replaces the whole field; ToDictionary throws if two source keys share an Id.
-            departmentSpecific = source.DepartmentSpecific.ToDictionary(kvp => kvp.Key.Id, kvp =>
+        /// <summary>
+        /// Builds the department settings of the source; ToDictionary throws if two source keys
+        /// share an Id.
+        /// </summary>
+        private static Dictionary<Guid, IBraratroCard51DepartmentSettings> ConvertDepartmentSpecific(
+            Brarovo.Data.BraratroCard51Settings source)
+        {
+            return source.DepartmentSpecific.ToDictionary(kvp => kvp.Key.Id, kvp =>
             {
                 Brarovo.Data.BraratroCard51DepartmentSettings braratroCard51DepartmentSettings = kvp.Value;
                 // The cast sets the lambda's return type to the interface, so ToDictionary
@@ -117,8 +162,6 @@
                     braratroCard51DepartmentSettings.DenyAuthorizationOnVerificationFail);
             });
         }
-
-        #endregion
 
         /// <summary>
         /// These fields keep their defaults, false or null, until ConvertFrom assigns them.
